In the image colour dialog, the two percentages, their trackbars and the preview can drift apart. Committing one edit box reads the whole dialog back but only reacts to its own percentage, so a change to the other one is stored without its trackbar following. The float.MaxValue marker can also be sent to a trackbar as a position, and a scrollbar message that repeats the current position still redraws the preview. We want every real change to reach the preview and the right trackbar, rejected input to leave both percentages untouched, and unchanged values to cause no redraw.

The dialog keeps two floats, one at offset 372 and one at offset 368, and each has a trackbar whose window handle sits in the dialog, at 232 for the first and 316 for the second. Four handlers write those floats or react to them, and the OK handler reads them back as well. Each carries its own idea of what has to follow a change, and those ideas do not agree. That disagreement is the real problem; the separate symptoms come out of it.

The edit commits are the clearest case. CommitFirstValueEdit saves the float at 372, calls UpdateDataState with 1, and compares only that float afterwards. CommitSecondValueEdit does the same for 368. But UpdateDataState takes just the dialog and a direction, so it is a read of the whole dialog, and it most likely refreshes both floats on each call. Whichever handler runs first absorbs the other percentage without noticing that it moved.

Take 50 stored in the first value and 20 in the second, with the boxes now holding 60 and 35 when CommitSecondValueEdit runs. Today the read stores 60 and 35, the second value differs, the preview is redrawn, and 35 goes to the trackbar at 316. Nothing goes to the trackbar at 232. If CommitFirstValueEdit runs next, its saved value is already 60, the comparison finds no difference, and that trackbar stays at 50 until the first value changes again.

A variant is worse. If only the first box changed, to 60, and CommitSecondValueEdit is the one that runs, the second value is still 20, so its condition is false and not even the preview is refreshed. The dialog then holds 60 while the picture still reflects 50. How often this happens depends on when the edit notifications arrive, which I have not checked, but the handlers should not rely on a lucky order.

The remedy that follows from this is a single read-back routine that remembers both floats, reads the controls once, and compares both. If either moved it redraws the preview once, then it moves the trackbar of each value that changed. With the first example it redraws once, sends 60 to 232 and 35 to 316, and a following commit of the other box finds nothing left to do. Both commit handlers become one call to it, and their names and signatures stay as they are.

Failure needs a decision too. When UpdateDataState returns 0, the present handlers simply stop, but a read that fails on one control may already have stored another. Standard MFC validation works that way: the text is converted and stored first, then range checked. I have not confirmed that this dialog has range checks, but the cure is cheap: put both saved floats back when the read fails. The stored pair then remains what it was before the attempt, and the next successful read still sees a difference against it.

The OK handler reads the same controls through the same call, so it has the same exposure. A refused OK leaves the dialog open, possibly with one new value quietly stored, and a later commit would treat that value as old. I therefore route EndDialogIfValid through the shared routine as well. Its rule does not change: it closes the dialog only when the read succeeds. The one side effect is that text not yet committed at that moment causes a preview redraw just before closing, which I accept for the sake of having one path.

Then there is the marker. The comment at the head of LoadImageSettingsIntoDialog says float.MaxValue passes through unscaled, so either float may hold it. The commit handlers cast the new float straight to int for message 1029, and C# leaves the result of converting float.MaxValue to int unspecified in an unchecked context. A blanked box probably reads back as this marker. In that case the trackbar gets a meaningless position, so the new code checks for the marker and leaves the thumb where it is. Ordinary values keep the truncation toward zero, so 37.9 still moves the trackbar to 37.

OnImageScrollbarChanged has the opposite fault: it reacts too much. It asks the control for its position with message 1024 and then stores, pushes and redraws without looking at the old value. With 40.0 stored and the control still at 40, another scroll message redraws the preview for nothing. OnImageSliderMoved already avoids exactly that by comparing first, and its comment explains why, so the file itself says which of the two behaviours is wanted.

I move that comparison into a small store helper that reports whether the float changed, and both scroll handlers use it. In the repeated-40 case the helper returns false and no redraw follows; moving to 41 returns true and redraws once. I deliberately keep the UpdateDataState call with 0 unconditional in the scrollbar handler. Today it also runs on a repeated position and so resets the controls to the stored values, and there is no reason to take that away along with the redundant drawing.

The slider handler keeps its behaviour and loses its second copy. Control 2423 still maps to 372 and 232, and 2420 to 368 and 316; a changed position still redraws and then sends the raw nPos. I do not pass it through the trackbar helper, because that helper takes a float and the integer is already at hand. Both base scroll calls remain outside the conditions, so messages from other controls still reach them.

The smaller alternative would be to patch each handler where it stands: a second saved float in both commits, a marker check beside each cast, a comparison in each scrollbar branch. That fixes the symptoms but leaves the same rules written out several times, which is how they came to differ. Going the other way, a table describing both values would be heavier than two pairs of offsets deserve. Plain literal offsets match how these handlers already address the dialog, so I keep them, with a comment tying each pair together.

The comparison stays an exact inequality on floats. A stored 37.9 with the trackbar at 37 still counts as different when a scroll message arrives, so the value becomes 37 and the preview is redrawn, just as it is now. Marker handling on the scroll side needs nothing special either: any real position differs from float.MaxValue, so the first movement replaces the marker with a true percentage.

A test should drive the handlers with stand-ins for the read and the message send. It should pin that changing both boxes and committing either one gives one redraw and one message per trackbar, that a failed read restores both floats and sends nothing, and that reading the marker redraws without moving a thumb. For scrolling, a repeated position should push to the controls but not redraw, and a new one should do both. Finally, OK should close on a good read and stay open on a bad one. The header comment also needs a touch, since it should state the rule that now holds for every path.

@@ -2,8 +2,9 @@
  * Connects several dialogs, a property page, parameter items and the layer docking bar to native
  * MFC, Win32 and GDI+ state by reading and writing fields at fixed byte offsets. The image colour
  * dialog keeps two percentage floats at offsets 368 and 372. Scrollbars, sliders, edit boxes and
- * the load and save routines all converge on these two floats, and each change redraws the
- * preview. The layer bar, its drop-down combo and its command tree share the Draw2dDocument
+ * the load and save routines all converge on these two floats. The preview is redrawn only when a
+ * control really changes one of them, and input that cannot be read back leaves both as they were.
+ * The layer bar, its drop-down combo and its command tree share the Draw2dDocument
  * pointer they hold. Document and layer notifications rebuild or patch the tree. Commands selected
  * in the tree change the document only inside BeginDocumentUpdate/EndDocumentUpdate pairs.
  */
@@ -22,21 +23,13 @@
    // offset 32 of the control. Its integer result becomes the new float value, so a position of 40
    // stores 40.0.
    int position = SendMessageW(*(int*)((nint)pScrollBar + 32), 1024u, 0u, 0);
-   if (controlId == 2429u)
-   {
-    *(float*)((nint)dialog + 372) = position;
-    // Passing 0 pushes the changed field back out to the controls before the preview is redrawn.
-    UpdateDataState((CWnd*)dialog, 0);
+   bool changed = StoreImagePercent(dialog, controlId == 2429u ? 372 : 368, position);
+   // Passing 0 pushes the fields back out to the controls. This happens for a repeated position
+   // too, so the controls always show the stored values. Only a real change redraws the preview.
+   UpdateDataState((CWnd*)dialog, 0);
+   if (changed)
+   {
     UpdatePreviewImage(dialog);
-   }
-   else
-   {
-    if (controlId == 2428u)
-    {
-     *(float*)((nint)dialog + 368) = position;
-     UpdateDataState((CWnd*)dialog, 0);
-     UpdatePreviewImage(dialog);
-    }
    }
   }
   OnHorizontalScrollBase((CWnd*)dialog, nSBCode, nPos, pScrollBar);
@@ -46,64 +39,88 @@
   uint controlId = (uint)GetDialogControlId((CWnd*)pScrollBar);
   // Slider 2423 drives the float at offset 372 and slider 2420 drives the float at offset 368.
   // Each mirrors its new position into a paired control whose handle is stored in the dialog.
-  if (controlId == 2423u)
-  {
-   float value = (float)(double)nPos;
+  if (controlId == 2423u || controlId == 2420u)
+  {
+   bool isFirst = controlId == 2423u;
    // The value is compared first so that a repeated position, for example dragging back onto 50
    // while 50 is already stored, causes no redraw and no message.
-   if ((double) (*(float*)((nint)dialog + 372)) != (double) value)
-   {
-    *(float*)((nint)dialog + 372) = value;
+   if (StoreImagePercent(dialog, isFirst ? 372 : 368, (float)(double)nPos))
+   {
     UpdatePreviewImage(dialog);
     // Message 1029 with wParam 1 sets the paired trackbar's position and asks it to redraw. The
     // position is sent as the raw integer nPos.
-    SendMessageW(*(int*)((nint)dialog + 232), 1029u, 1u, (int)nPos);
-   }
-  }
-  else
-  {
-   if (controlId == 2420u)
-   {
-    float value = (float)(double)nPos;
-    if ((double) (*(float*)((nint)dialog + 368)) != (double) value)
-    {
-     *(float*)((nint)dialog + 368) = value;
-     UpdatePreviewImage(dialog);
-     SendMessageW(*(int*)((nint)dialog + 316), 1029u, 1u, (int)nPos);
-    }
+    SendMessageW(*(int*)((nint)dialog + (isFirst ? 232 : 316)), 1029u, 1u, (int)nPos);
    }
   }
   OnVerticalScrollBase((CWnd*)dialog, nSBCode, nPos, pScrollBar);
  }
  internal static unsafe void CommitFirstValueEdit(CImageColorSettingDialog* dialog)
  {
-  // The old value is saved before the controls are read back, so the preview and the slider are
-  // updated only when the edit really changed the number.
-  float previous = *(float*)((nint)dialog + 372);
-  if (UpdateDataState((CWnd*)dialog, 1) != 0 && (double) (*(float*)((nint)dialog + 372)) != (double) previous)
+  // Reading back covers the whole dialog, so both commit handlers share one routine.
+  ReadBackImagePercents(dialog);
+ }
+ internal static unsafe void CommitSecondValueEdit(CImageColorSettingDialog* dialog)
+ {
+  ReadBackImagePercents(dialog);
+ }
+ internal static unsafe void EndDialogIfValid(CImageColorSettingDialog* dialog)
+ {
+  // The dialog closes only when reading the controls back reports success. A failed read leaves
+  // it open with both percentages as they were.
+  if (ReadBackImagePercents(dialog) != 0)
+  {
+   CloseDialog((CDialog*)dialog);
+  }
+ }
+ private static unsafe bool StoreImagePercent(CImageColorSettingDialog* dialog, int percentOffset, float value)
+ {
+  // Returns true only when the float at the given offset really changed.
+  float* percent = (float*)((nint)dialog + percentOffset);
+  if (*percent == value)
+  {
+   return false;
+  }
+  *percent = value;
+  return true;
+ }
+ private static unsafe int ReadBackImagePercents(CImageColorSettingDialog* dialog)
+ {
+  // The float at offset 372 is paired with the trackbar handle at 232, and the float at offset 368
+  // with the handle at 316. Both old values are saved, because one read can change both.
+  float* first = (float*)((nint)dialog + 372);
+  float* second = (float*)((nint)dialog + 368);
+  float previousFirst = *first;
+  float previousSecond = *second;
+  if (UpdateDataState((CWnd*)dialog, 1) == 0)
+  {
+   // A failed read may already have stored one of the values, so both are put back.
+   *first = previousFirst;
+   *second = previousSecond;
+   return 0;
+  }
+  bool firstChanged = *first != previousFirst;
+  bool secondChanged = *second != previousSecond;
+  if (firstChanged || secondChanged)
   {
    UpdatePreviewImage(dialog);
-   // The float is truncated toward zero when sent as a slider position, so an edited value of 37.9
-   // moves the slider to 37.
-   SendMessageW(*(int*)((nint)dialog + 232), 1029u, 1u, (int)*(float*)((nint)dialog + 372));
-  }
- }
- internal static unsafe void CommitSecondValueEdit(CImageColorSettingDialog* dialog)
- {
-  float previous = *(float*)((nint)dialog + 368);
-  if (UpdateDataState((CWnd*)dialog, 1) != 0 && (double) (*(float*)((nint)dialog + 368)) != (double) previous)
-  {
-   UpdatePreviewImage(dialog);
-   SendMessageW(*(int*)((nint)dialog + 316), 1029u, 1u, (int)*(float*)((nint)dialog + 368));
-  }
- }
- internal static unsafe void EndDialogIfValid(CImageColorSettingDialog* dialog)
- {
-  // The dialog closes only when reading the controls back with argument 1 reports success. A
-  // failed read leaves it open.
-  if (UpdateDataState((CWnd*)dialog, 1) != 0)
-  {
-   CloseDialog((CDialog*)dialog);
+  }
+  if (firstChanged)
+  {
+   MoveImageTrackbar(dialog, 232, *first);
+  }
+  if (secondChanged)
+  {
+   MoveImageTrackbar(dialog, 316, *second);
+  }
+  return 1;
+ }
+ private static unsafe void MoveImageTrackbar(CImageColorSettingDialog* dialog, int handleOffset, float percent)
+ {
+  // The marker float.MaxValue is not a position, so it leaves the trackbar where it is. Any other
+  // value is truncated toward zero, so 37.9 moves the trackbar to 37.
+  if (percent != float.MaxValue)
+  {
+   SendMessageW(*(int*)((nint)dialog + handleOffset), 1029u, 1u, (int)percent);
   }
  }
  internal static unsafe int LoadImageSettingsIntoDialog(CImageColorSettingDialog* dialog, ImageSetting* setting)
